When a point's aggregate value lies outside the minimum and maximum of a linear lightness legend, the model returns a lightness outside the legend's own lightness range, for example 120 where the range ends at 100. Code that draws from that number gets a lightness the legend never declares. Let a user of the legend data model ask for such values to take the nearest end of the lightness range. When this is asked for, the result must stay in the range even if the minimum and maximum are equal. It must be off by default, so existing charts keep their present lightness.

The mapping in `_getLightnessByPoint` is one linear expression. It subtracts `_minimum` from the value, divides by the distance between `_maximum` and `_minimum`, scales by the distance between `_maxLightness` and `_minLightness`, and adds `_minLightness`. Nothing in it limits the result, and the comment above it says so outright: values outside the bounds map outside the lightness range, as no clamping is done. So this is known behaviour rather than a slip, but a caller who wants the other behaviour has no way to ask for it.

The need arises whenever the bounds do not cover every point. The default initializer fills them from the plot's point views, and then the points probably all fall inside. If the bounds come out narrower than the data, for instance because someone wants one extreme point not to wash out the rest, that extreme point runs off the scale. With bounds 0 and 100 and lightness 50 to 100, a value of 140 gives 1.4 × 50 + 50 = 120, and a value of -20 gives 40.

I want this as a switch on the model, off unless set. Clamping always would be shorter, but it would alter the lightness of points in charts that already rely on the extrapolated number. A settable boolean, `_clampToBounds`, starts out false and leaves them alone. The model is built from a definition and an options object, and the legend view is typed on this model class, so a property on the model is within reach of both without any change to how the model is constructed. Reading the switch from the legend options would mean widening an options type that lives elsewhere, which is more than this needs.

There are two places to limit: the incoming value, or its relative position between the bounds. I prefer the position. Limiting the value first means deciding which bound is the lower one, and it collapses every value to 0 / 0 when the bounds are equal. Limiting the position to 0 through 1 works whichever way round the bounds are, and equally well if the minimum lightness is larger than the maximum. It also keeps the scaling step the same in both modes.

Equal bounds still need a moment's care. A value above them divides a positive number by zero and gives positive infinity, which becomes 1; a value below gives negative infinity, which becomes 0. A value that matches the bounds gives 0 / 0, which is NaN, and NaN passes through ordinary comparisons untouched. Since the switch promises a lightness inside the range, that case has to be named explicitly. I send it to position 0, the minimum lightness. Either end would be defensible, and I say which one in the property's description. With the switch off, NaN and the infinities come out exactly as they do today.

With the switch on, the examples become these: 140 gives position 1 and lightness 100, -20 gives position 0 and lightness 50, and 30 still gives 0.3 × 50 + 50 = 65. With both bounds at 10 and the switch on, a value of 10 gives 50 instead of NaN, and 12 gives 100 instead of infinity.

I put the position calculation into a small private method, because the two limits and the NaN case would bury the formula if written inline. Two comments become incomplete and have to follow: the description at the top, which should mention what happens outside the bounds, and the one beside the formula, which claims that no clamping is done. I use plain comparisons rather than the math class, so no new import is needed.

Tests should pin both modes for a value below, inside, above and exactly on each bound, plus equal bounds with a matching value and with one on either side. One more should confirm that a fresh model has the switch off and still returns 120 for the first example. Whether the initializer overwrites bounds that were assigned earlier still has to be checked, but it does not affect this mapping.

@@ -3,7 +3,8 @@
  * field, and the lightness range read from the legend options. _LightnessLegendInitializer, which
  * this model supplies as its default initializer, fills the two bounds from the plot's point
  * views. _getLightnessByPoint maps a point's aggregate value linearly from the value range onto
- * the lightness range, so it returns a number only after both bounds have been set.
+ * the lightness range, so it returns a number only after both bounds have been set. A value
+ * outside the bounds gets a lightness outside that range unless _clampToBounds is turned on.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -53,6 +54,12 @@
         /// Gets max lightness
         /// </summary>
         public double _maxLightness { get; private set; }
+        /// <summary>
+        /// Gets or sets whether a value outside the minimum and maximum takes the nearest end of the
+        /// lightness range. When the minimum and maximum are equal, a value that matches them takes
+        /// the min lightness. The default is false, which lets the lightness leave the range.
+        /// </summary>
+        public bool _clampToBounds { get; set; }
 
 
         /// <summary>
@@ -74,6 +81,31 @@
         }
 
 
+        /// <summary>
+        /// Gets the relative position of a value between two bounds, 0 at the minimum and 1 at the maximum
+        /// </summary>
+        /// <param name="value">Specifies the value</param>
+        /// <param name="minimum">Specifies the bound at position 0</param>
+        /// <param name="maximum">Specifies the bound at position 1</param>
+        private double _getRelativePosition(double value, double minimum, double maximum)
+        {
+            var position = (value - minimum) / (maximum - minimum);
+            if (!this._clampToBounds)
+            {
+                return position;
+            }
+            // Equal bounds give 0 / 0, which is NaN, for a value that matches them.
+            if (double.IsNaN(position) || position < 0.0)
+            {
+                return 0.0;
+            }
+            if (position > 1.0)
+            {
+                return 1.0;
+            }
+            return position;
+        }
+
         public double? _getLightnessByPoint(IPointView pointView)
         {
                 if (this._definition != null)
@@ -87,8 +119,9 @@
                     {
                         // For example, a value of 30 with bounds 0 and 100 and lightness 50 to 100
                         // gives 0.3 × 50 + 50 = 65; values outside the bounds map outside the
-                        // lightness range, as no clamping is done.
-                        return new double?((((double)d) - ((double)this._minimum)) / (((double)this._maximum) - ((double)this._minimum)) * (this._maxLightness - this._minLightness) + this._minLightness);
+                        // lightness range, unless _clampToBounds is on and they take its nearest end.
+                        var position = this._getRelativePosition((double)d, (double)this._minimum, (double)this._maximum);
+                        return new double?(position * (this._maxLightness - this._minLightness) + this._minLightness);
                     }
                 }
                 double? _lightness = null;
